The rule for which bytes of a frame the checksum covers is spelled out separately where a frame is built and where an answer is verified. The two must always agree, or valid answers get rejected. State that rule in one place, keeping the bytes sent and the answers accepted or refused exactly as they are.

Checksum takes a buffer, an offset and a count, so it looks like a general range sum. Both places that use it pass the same range, though: offset 1 and the array length minus 2, once for the outgoing frame and once for the received bytes in all. The fact that the start byte and the trailing checksum byte are left out is a property of the frame, yet each caller works it out by itself. If someone adjusts one and forgets the other, sending and verifying stop matching, and a "Bad checksum" exception raised while connecting is swallowed by Connect, so the device just does not connect.

I want Checksum to take a whole frame and own that range. The loop then runs from index 1 while i is below frame.Length - 1, which is what offset plus count came to before: 1 + (Length - 2). I considered keeping the general signature and wrapping it in a second helper, but nothing here needs an arbitrary range, so that would only add a layer. I also leave the comparison in the answer path where it is, since building stores the sum and verifying compares it, and only the summing is shared.

Take command 0x04 with no payload: the frame is 7E 04 00 00 plus the checksum slot, five bytes. Today the call is Checksum(frame, 1, 3), which sums indexes 1 to 3 and gives 0x04; with the new loop i stops before 4, so the sum is the same. An answer 7E 02 02 00 80 90 followed by its checksum is seven bytes: both forms sum indexes 1 to 5, get 0x114, and the cast leaves 0x14.

The shortest array that reaches Checksum has five bytes, because an answer is a four-byte header plus length + 1 further bytes, so an empty payload needs no special case. The method is private, so no outside caller is affected. The comment about the covered bytes belongs with the loop once the range lives there. Tests should pin the exact bytes of BuildFrame for an empty payload and for one whose sum passes 255, and check that an answer with one altered payload byte is still refused.

@@ -404,17 +404,20 @@
             frame[2] = (byte)payload.Length;
             frame[3] = (byte)(payload.Length >> 8);
             Array.Copy(payload, 0, frame, 4, payload.Length);
-            // The sum covers bytes 1 to length-2, that is command, length and payload, but not the
-            // start byte.
-            frame[frame.Length - 1] = Checksum(frame, 1, frame.Length - 2);
+            frame[frame.Length - 1] = Checksum(frame);
             return frame;
         }
 
-        private static byte Checksum(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Checksum of a whole frame, whose last byte is the place of the checksum itself.
+        /// </summary>
+        private static byte Checksum(byte[] frame)
         {
             int sum = 0;
-            for (int i = offset; i < offset + count; i++)
-                sum += buffer[i];
+            // The sum covers bytes 1 to length-2, that is command, length and payload, but neither
+            // the start byte nor the checksum byte.
+            for (int i = 1; i < frame.Length - 1; i++)
+                sum += frame[i];
             // The cast keeps the low 8 bits, the sum modulo 256; for example, 0x80 + 0x90 = 0x110
             // gives 0x10.
             return (byte)sum;
@@ -438,7 +441,7 @@
                 var length = head[2] | (head[3] << 8);
                 var rest = ReadExactly(length + 1);
                 var all = head.Concat(rest).ToArray();
-                if (Checksum(all, 1, all.Length - 2) != all[all.Length - 1])
+                if (Checksum(all) != all[all.Length - 1])
                     throw new IOException("Bad checksum");
                 var answer = new byte[length];
                 Array.Copy(all, 4, answer, 0, length);
